A player row in the friend and guild lists can be filled again with a different player, but some of what it shows still belongs to the previous one. The player icon stays as it was when the row first started. Private chat stays hidden once the row has shown the viewer's own entry. A guild member row with no entry in the member map keeps the old master mark and picks its quit or expel buttons from the old member. A refilled row should show the right player throughout, so that nobody acts on a misleading row.

SetData is written to be run more than once on the same row. Its own comment says that the player icon object is created once and reused when SetData runs again. Name, level and the rest come from the new data each time, but a few pieces of the row are only ever set in one direction or at one moment, and those are the ones that end up describing the wrong player. FriendSearchWnd holds on to a row, reads its m_ClientData and calls SetData on it, so refilling is probably a real path and not only a theoretical one.

The icon is the clearest case. SetData creates m_PlayerIcon but does not fill it; the only SetPlayerIcon call is in Start, which Unity runs once per component. If a row starts while it holds player 20 and SetData then receives player 30, the name label says 30 and the icon is still that of 20. There is a second gap in the same lines: if Start runs before any SetData, m_PlayerIcon is null there, the block is skipped, and an icon created later is never filled at all.

The obvious shortcut is to call SetPlayerIcon straight from SetData every time. I prefer not to, because the present code deliberately leaves the first fill to Start, probably so that a freshly created icon has time to initialise. Instead the row remembers that Start has run. Before that, SetData behaves as it does now and Start does the filling; after that, SetData fills the icon itself. Both go through one private method, which also hides m_Icon, so the two paths cannot drift apart.

Private chat is a one-way switch. SetData hides m_PrivateChatButton when data.login_id equals the viewer's LoginID and does nothing otherwise. With a viewer whose id is 10, filling the row with 10 and then with 20 leaves the button hidden for player 20, who could perfectly well be messaged. With the new lines the first call hides the button and records that, and the second call shows it again and clears the record.

I considered simply setting the button active whenever the id is not the viewer's own. That is shorter, but it would also switch the button on in any layout where it is inactive from the start, and I cannot rule out that one of the windows relies on this. Recording that SetData did the hiding, and only when the button was active at that moment, undoes exactly what SetData did. Filling the row with the viewer twice in a row is safe too: the second call finds the button inactive and leaves the record alone, so a later player still gets it back.

The MEMBER branch of SetStyle has the same problem in another form. When the guild map lookup misses, m_GuildMember and the master icon keep whatever they held, and then the code compares m_GuildMember.login_id with the viewer's id to choose the buttons. If the viewer is 10 and guild master, a row that showed 10 and is refilled with 30, who has no entry, still compares 10 with 10. It shows the quit button and the master mark on player 30's row.

The row already knows whose it is, since the lookup itself uses m_ClientData.login_id. Comparing that id with m_lLoginID gives 30 against 10, so the row is treated as somebody else's and the quit button is no longer chosen for it. When the lookup succeeds, the member record is the one filed under that same id, so the outcome should be the same as today. The master icon is now set on every pass: shown only for a found record of type MASTER, hidden on a miss.

This also means that a miss on a row that has never held a member no longer fails on a null m_GuildMember at that comparison. I leave m_GuildMember itself alone on a miss. NodePlayerList sorts by m_GuildMember.lTimeJoin, so clearing the field would turn an old join time into an exception in the sort. The join time is therefore not corrected by this work, and a row that never had a record would still be a problem for that sort, as it has nothing to offer it.

The cost is small: refilling a started row with the same player sets its icon again, which should be harmless. What still needs checking in the running client is the case where the icon is created after Start has run, because SetPlayerIcon then follows GuildIcon.Create immediately. Today that case leaves the icon empty, so trying to fill it is the better behaviour either way. The comments that say the icon is filled in Start alone, and that the master icon is left unchanged on a miss, have to be reworded with it.

A test should fill one row with the viewer and then with another player, and check that private chat is hidden and then active. It should refill a started row and check that the icon follows, and also fill a row twice before Start and check that the second player's icon is used. For the guild part it should refill the viewer's row with an id missing from the map and check that the master icon and quit button are both off. A button that is inactive from the beginning should stay inactive for other players.

@@ -38,6 +38,14 @@
 	//아이콘,게임ID, 접속중 / 최종 로그아웃으로 부터, 직업
     public UISprite m_Icon = null;
 	private GuildIcon m_PlayerIcon = null;
+	/// <summary>
+	/// Set by Start. From then on SetData refills the player icon itself.
+	/// </summary>
+	private bool m_bStarted = false;
+	/// <summary>
+	/// True while private chat is hidden because SetData got the player's own data.
+	/// </summary>
+	private bool m_bPrivateChatHidden = false;
 	public UnityEngine.GameObject m_AnchorPlayerIcon = null;
     public UITexture m_Cover = null;
     public UILabel m_FriendName = null;
@@ -132,10 +140,15 @@
         this.m_BattlePoint.text = data.BattleStrength.ToString();
 
 		// The player icon object is created once and reused when SetData runs again. Its content
-		// is filled in Start.
+		// is first filled in Start, and after that here, so it follows the row's player.
 		if ( m_PlayerIcon == null )
 		{
 			m_PlayerIcon = GuildIcon.Create( m_AnchorPlayerIcon, GuildIcon.Style.Px80, GuildIcon.TYPE.Player );
+		}
+
+		if ( m_bStarted )
+		{
+			FillPlayerIcon();
 		}
         
         m_MyTracker.SetActive(isAlreadyTrackFriend);
@@ -187,9 +200,21 @@
         m_InviteGroupButton.SetActive(isAlreadyTarget);
         m_TransferToPlayerButton.SetActive(isTrackedFriend && isAlreadyTarget);
         
-        // Only the player's own row hides private chat. This call never re-shows the button.
+        // Only the player's own row hides private chat. When the row moves on to another player
+        // the button comes back, but only if it was hidden here.
         if (data.login_id == PlayerParams.Instance.LoginID)
-            m_PrivateChatButton.SetActive(false);
+        {
+            if (m_PrivateChatButton.activeSelf)
+            {
+                m_PrivateChatButton.SetActive(false);
+                m_bPrivateChatHidden = true;
+            }
+        }
+        else if (m_bPrivateChatHidden)
+        {
+            m_PrivateChatButton.SetActive(true);
+            m_bPrivateChatHidden = false;
+        }
 
         // Collapses the row without asking any list to rearrange, because RearrangeGrid defaults
         // to false.
@@ -209,19 +234,22 @@
             case STYLE.MEMBER:  //길드원
                 {
                     DB_GUILDMEMBER_CLIENT_DATA member = null;
-                    // The master icon shows only when the stored member type is MASTER. It is left
-                    // unchanged when the guild map has no entry.
+                    // The master icon shows only when the stored member type is MASTER. It is
+                    // hidden when the guild map has no entry. m_GuildMember then keeps its value.
+                    bool isMaster = false;
                     if (PlayerParams.Instance.Guilds.m_GuildMembers.TryGetValue(this.m_ClientData.login_id, out member))
                     {
                         this.m_GuildMember = member.GuildMember;
-                        this.m_IconGuildMaster.SetActive(DB_GUILDMEMBER_DATA.TYPE.MASTER == (DB_GUILDMEMBER_DATA.TYPE)this.m_GuildMember.cType);
+                        isMaster = DB_GUILDMEMBER_DATA.TYPE.MASTER == (DB_GUILDMEMBER_DATA.TYPE)this.m_GuildMember.cType;
                     }
+                    this.m_IconGuildMaster.SetActive(isMaster);
 
                     this.m_StopTrackButton.SetActive(false);
 
                     // On the player's own row only quit is shown. A guild master viewing others
-                    // also gets expel. Other viewers get only the group invite.
-                    if (this.m_GuildMember.login_id == PlayerParams.Instance.m_lLoginID)
+                    // also gets expel. Other viewers get only the group invite. The row's own id
+                    // decides, because m_GuildMember may be left from an earlier player.
+                    if (this.m_ClientData.login_id == PlayerParams.Instance.m_lLoginID)
                     {
                         this.m_ButtonGuildQuit.SetActive(true);
                         this.m_ButtonGuildExpel.SetActive(false);
@@ -691,10 +719,19 @@
     }
 
     /// <summary>
-    /// Start runs once, so the player icon is filled from the m_ClientData present at that moment
-    /// and only if SetData already created the icon.
+    /// Start runs once and does the first fill of the player icon, if SetData already created it.
+    /// Later SetData calls refill the icon themselves.
     /// </summary>
     void Start()
+    {
+		m_bStarted = true;
+		FillPlayerIcon();
+    }
+
+    /// <summary>
+    /// Shows the icon of the player in m_ClientData in place of the default icon.
+    /// </summary>
+    private void FillPlayerIcon()
     {
 		if( m_PlayerIcon != null )
 		{
